The connection-string test can pass without checking anything. When a connection string is missing, or names no server or database, both sides of a comparison reduce to the same empty pair and count as equal. So a broken entry in DbConnection.json, or a failed lookup, goes unnoticed. The test also never checks demo2's central (SQL) connection, never shows at the configuration level that both users point at the same central database, and only shows that an unknown user fails to open the company database, not the central one. Each of these should be asserted properly.

Every comparison in SignedInUserGetsHisOwnConnectionStringsFromDbConnectionJson goes through Target. Target builds a SqlConnectionStringBuilder and returns the pair of DataSource and InitialCatalog. The pair is meant to ignore differences in spelling and unrelated settings. That works when both strings are complete.

The weakness is in what counts as equal. The builder constructor probably treats a null or empty string as "no settings", so DataSource and InitialCatalog both come back as empty strings. A string such as "Server=." has no catalog and gives an empty InitialCatalog. Suppose the JSON entry for demo has no DbconnectionSQL, and VerimSql("demo") also ends up with no connection string. Then Target(demo.DbconnectionSQL) and Target(verimSql.Database.GetConnectionString()) are both ("", ""), and Assert.Equal passes. The situation the test exists to catch, a user whose connection does not come from his entry, slips through whenever the failure is symmetric. Two strings that both name only the server would also compare equal on an empty catalog. The catalog is exactly what separates demo's company database from demo2's.

I want Target itself to refuse such input, not each call site. Every comparison uses it, so one guard covers the JSON side and the context side alike. It covers the NotEqual check too, which could otherwise be satisfied by one real pair against an empty pair. The guard asserts three things: the connection string is not null or whitespace, DataSource is not empty, and InitialCatalog is not empty. The messages stay generic and do not echo the connection string, so credentials in it do not end up in test output. I considered guarding only the JSON values, but the context side is just as likely to come back empty, for example when a lookup misses.

Two examples show the effect. "Server=.;Database=Verim" against "Data Source=.;Initial Catalog=Verim" gives (".", "Verim") on both sides today and will still do so, so the synonym handling described in the comment stays intact. A null DbconnectionSQL against a null context string gives ("", "") twice today and passes. With the guard it fails at the first assertion with "Connection string is missing." "Server=." alone now fails on the missing database name instead of producing (".", "").

Besides the vacuous pass, there are gaps in what the test covers. It opens Verim for demo and demo2 but VerimSql only for demo, so demo2's DbconnectionSQL is never compared with anything. The file's header says both users share one central database. The first test shows that through data, but the configuration is never checked. I add a VerimSql("demo2") context to the same using chain and compare it with demo2.DbconnectionSQL. I also assert that the demo and demo2 SQL contexts reduce to the same target. If the JSON ever points demo2 at a different central database, this test names the cause directly. The data test would fail further away from it.

The unknown-user section has the same asymmetry. The comment says a context built for a user with no entry is expected to fail when it opens its connection, but only Contexts.Verim("nobody") is tried. After the null check on GetDbConnectionStringSQL I open Contexts.VerimSql("nobody") the same way and expect an exception. VerimSql probably builds its options just like Verim does, so constructing it for an unknown user should not throw before OpenConnection is called. That is worth confirming when the test runs. I keep the existing order of the two null assertions and put the new block after the second one, so the comment before them stays accurate for both lookups.

The "nobody" section does not call Target, so the new guard does not affect it. The null expectations there stay as they are and do not conflict with Target rejecting nulls. No other assertion is loosened. The NotEqual between the demo and demo2 company databases stays. With the guard it can no longer be met by an empty pair.

The header comment describes Target as only reducing a string to server and database. I extend it to say that Target fails on missing parts, so two empty strings can never compare equal. I also extend it to say that an unknown user cannot open either database. The inline comment inside Target about keyword synonyms stays, and a short comment before the new guard explains why it is there.

What the test now pins down: every compared string is present and names both a server and a database. Each user's company and central connections match that user's own entry. Both users resolve to the same central server and database. An unknown user gets no string from either lookup and cannot open either context.

@@ -1,8 +1,10 @@
 /*
  * Checks that units of work built for different user names reach different company databases but
  * share one central database. It also checks that each user's connection strings match that user's
- * entry in DbConnection.json, and that an unknown user gets no connection string. Target reduces a
- * connection string to server and database name, so other settings do not affect the comparisons.
+ * entry in DbConnection.json, and that an unknown user gets no connection string and cannot open
+ * either database. Target reduces a connection string to server and database name, so other
+ * settings do not affect the comparisons, and it fails on a missing string or a missing server or
+ * database name, so two empty strings can never compare equal.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -50,11 +52,16 @@
             using (var verim = Contexts.Verim("demo"))
             using (var verimSql = Contexts.VerimSql("demo"))
             using (var verim2 = Contexts.Verim("demo2"))
+            using (var verimSql2 = Contexts.VerimSql("demo2"))
             {
                 Assert.Equal(Target(demo.Dbconnection), Target(verim.Database.GetConnectionString()));
                 Assert.Equal(Target(demo.DbconnectionSQL), Target(verimSql.Database.GetConnectionString()));
                 Assert.Equal(Target(demo2.Dbconnection), Target(verim2.Database.GetConnectionString()));
+                Assert.Equal(Target(demo2.DbconnectionSQL), Target(verimSql2.Database.GetConnectionString()));
                 Assert.NotEqual(Target(verim.Database.GetConnectionString()), Target(verim2.Database.GetConnectionString()));
+                // Both users reach the same central database, so their SQL connections point at the
+                // same server and database.
+                Assert.Equal(Target(verimSql.Database.GetConnectionString()), Target(verimSql2.Database.GetConnectionString()));
             }
             // A user with no entry gets null from both lookups, and a context built for that user
             // is expected to fail when it opens its connection.
@@ -64,14 +71,23 @@
                 Assert.ThrowsAny<Exception>(() => unknown.Database.OpenConnection());
             }
             Assert.Null(DbManager.GetDbConnectionStringSQL("nobody"));
+            using (var unknownSql = Contexts.VerimSql("nobody"))
+            {
+                Assert.ThrowsAny<Exception>(() => unknownSql.Database.OpenConnection());
+            }
         }
 
         private static (string Server, string Database) Target(string connectionString)
         {
+            // A missing string would give an empty server and database, and two of those would
+            // compare equal, so a lookup that failed on both sides could still pass.
+            Assert.False(string.IsNullOrWhiteSpace(connectionString), "Connection string is missing.");
             // SqlConnectionStringBuilder accepts keyword synonyms, such as Server for Data Source
             // and Database for Initial Catalog, so strings that spell them differently compare
             // equal.
             var builder = new SqlConnectionStringBuilder(connectionString);
+            Assert.False(string.IsNullOrWhiteSpace(builder.DataSource), "Connection string names no server.");
+            Assert.False(string.IsNullOrWhiteSpace(builder.InitialCatalog), "Connection string names no database.");
             return (builder.DataSource, builder.InitialCatalog);
         }
     }
